On the gold daily activity screen, pressing the fight button with no hero in any slot still leads to the difficulty choice, as if a battle could begin. With an empty lineup, the press should take the player to the formation editor instead, so they can place heroes first. Lineups with at least one hero should behave as before.

OnFightBtnClick plays the button sound, then builds a DailySelectModel with Fight as its ClickAction. It never looks at the lineup on the way. If all six entries of _embattleHeroIdList are 0, the player is still asked to pick a difficulty, and the choice can only lead towards a battle with nobody in it. An empty lineup is probably rare, because the screen fills itself when nothing is saved, but a player without heroes, or one who has cleared every slot, could plausibly get there.

The natural place to send that player is the formation editor. OnClickHead already opens it through WrapView with the JEmbattle function and the ACTIVITYGOLD type, so I call it with 0 and return before the select model is created. An alert would be the other option, but it needs a new text entry and leaves the player to find the editor alone. I also prefer checking at the button over checking inside Fight, since by then the difficulty has already been chosen for nothing.

The check belongs in a small helper, HasPlacedHero, which returns true at the first id above 0. For slots 0, 0, 1005, 0, 0, 0 it returns true, and the press goes on to the difficulty choice as it does today. For six zeros the present code goes there as well, while the new code opens the editor. A partly filled lineup must stay allowed, so I do not ask for all six slots.

One edge is a press before the saved lineup has arrived. The slots then probably still read as zeros, so the editor opens empty, which is also what a click on the formation button would give at that moment. The sound still plays in both cases, because the check comes after it. A test should pin down three lineups: six zeros opens the editor and not the difficulty choice, while a single hero in the last slot and a full lineup both reach the difficulty choice.

@@ -225,6 +225,21 @@
     }
 
     /// <summary>
+    /// True when at least one slot holds a hero. A lineup of six zeros counts as empty.
+    /// </summary>
+    private bool HasPlacedHero()
+    {
+        for (int i = 0; i < _embattleHeroIdList.Length; i++)
+        {
+            if (_embattleHeroIdList[i] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Recomputes each hero's power, then sorts by SaveFightPower in descending order because the
     /// comparison is negated. For example, powers 900, 1200 and 700 become 1200, 900, 700. An empty
     /// list is left untouched.
@@ -333,6 +348,13 @@
     private void OnFightBtnClick(GameObject go)
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+        // With no hero placed there is nobody to send into battle, so the press leads to the
+        // formation editor instead of the difficulty choice.
+        if (!HasPlacedHero())
+        {
+            OnClickHead(0);
+            return;
+        }
         DailySelectModel model = new DailySelectModel();
         // Fight is passed as the callback. It reads DailyActivityManager's current difficulty id
         // at the moment it is called.
